The CSV report test only tries an XML file name with a single dot, so a name cut short at an earlier dot would go unnoticed. Cover dotted file names as well, so that reports for differently named uploads keep distinct, recognisable entry names.

The test hands the repository one fixed name, MF1234_claims.xml, and expects the zip entry to be MF1234_claims.csv. That name holds a single dot, so the first dot and the last dot are the same character. The check therefore cannot tell code that swaps the final extension from code that cuts the name at the first dot it meets. Both give MF1234_claims.csv, and the assertion passes either way.

Dotted names separate the two. For MF1234.claims.xml the right entry is MF1234.claims.csv, while cutting at the first dot gives MF1234.csv. For MF1234_claims.2024.01.xml the right entry is MF1234_claims.2024.01.csv, and the same mistake gives MF1234_claims.csv, which is exactly the entry expected for the plain name. Two different uploads would then carry the same entry name. Under the present lines neither input is ever tried; with the new cases each has its own expected value.

I turn the existing test into a theory that takes the XML file name and the expected entry name, instead of writing a second test. A separate test would need its own messages and repository just to reach the same call. As a theory, the messages and the read-back that follows also run for every name. I spell out the expected names as literals. Computing them in the test with a path helper could repeat whatever the repository does and hide a shared mistake. The original pair stays as the first case, so nothing checked today is lost, and the method keeps its name, though the runner now lists three cases under it.

The repository probably already replaces only the last extension, but that still has to be confirmed by running the new cases. If one fails, the fault lies in how the entry name is built and the expectation should stand. I leave out upper-case extensions and names with no extension: nothing here states what those should become, and a test should not settle that by accident.

@@ -14,8 +14,15 @@
 {
     public class ValidationReportCsvRepositoryTests
     {
-        [Fact]
-        public void DohReportIsWrittenAsZippedCsvAndReadBack()
+        // Each case gives an XML file name and the zip entry name expected for it. Only the last
+        // extension is swapped, so dots earlier in the name have to survive.
+        [Theory]
+        [InlineData("MF1234_claims.xml", "MF1234_claims.csv")]
+        [InlineData("MF1234.claims.xml", "MF1234.claims.csv")]
+        [InlineData("MF1234_claims.2024.01.xml", "MF1234_claims.2024.01.csv")]
+        public void DohReportIsWrittenAsZippedCsvAndReadBack(
+            string xmlFileName,
+            string expectedEntryName)
         {
             // The first message puts commas and embedded double quotes in its values to exercise
             // CSV quoting; the second sets no reference fields at all.
@@ -37,13 +44,14 @@
             };
             var repository = new ValidationReportCsvRepository(PostOfficeEnvironmentTypeEnum.Shafafiya);
 
-            var report = repository.GetValidationReportAsCsv(messages, "MF1234_claims.xml");
+            var report = repository.GetValidationReportAsCsv(messages, xmlFileName);
 
             string entryName;
             // Only the entry name, returned through the out parameter, is checked; the unzipped
             // content is discarded.
             ZipArchivingManager.UnzipContent(report, out entryName);
-            Assert.Equal("MF1234_claims.csv", entryName);
+            // A name cut at its first dot instead of its last one fails here for the dotted cases.
+            Assert.Equal(expectedEntryName, entryName);
 
             // The name given here, not the zip entry name, is what each read row carries as
             // FileName.
